Frames in the animation editor can only be added, inserted or removed, so fixing a wrong order means deleting a frame and entering it again. Let users shift a frame one place earlier or later by right-clicking its row, keeping the frame's settings intact.

The order of FrameAnimation.Frames is the order of the rows, and nothing here changes the position of an existing frame. The closest thing is InsertFrame, which ToyFrame calls with its own index plus one, but that builds new BindingFrame objects carrying only Img. Correcting a misplaced frame therefore means removing it and inserting its image elsewhere, and anything else set on the old object has to be entered again.

I want the move to keep the same BindingFrame object. It follows the pattern already used here: change the list first, then call Refresh so the rows come back in the new order. Remove followed by InsertRange with a one-element list does this using list calls this code already relies on. The commands go on a context menu assigned where each ToyFrame is created, because the frame is at hand there and neither the row control nor any markup has to change. One thing to check is that ToyFrame has no context menu of its own, since this one would replace it; text boxes inside a row probably keep their own menu.

Take frames A, B, C. Today C can only get between A and B by being removed and inserted afresh after A. With the new menu, "Move up" on C finds index 2, computes target 1, and gives A, C, B with the same C object. "Move down" on A computes target 1 and gives B, A, C. The target is computed before the removal and stays correct in both directions, because it is the final index the frame should have.

At the ends, "Move up" on A gives target -1 and "Move down" on C gives 3, which equals the count, so both return without touching the list. A single frame cannot move either way. When the first frame changes, the rebuild hands IsFirst to whichever frame now leads, so no extra handling is needed. A test should pin down both directions, both ends, that the moved object is the same instance, and that only the new leading row has IsFirst. The overview comment listing the kinds of change has to mention moving as well.

@@ -1,6 +1,6 @@
 /*
  * Edits the frames of one frame animation by showing a ToyFrame row for each frame. Every change
- * (add, remove, insert) edits FrameAnimation.Frames first and then calls Refresh, which throws
+ * (add, remove, insert, move) edits FrameAnimation.Frames first and then calls Refresh, which throws
  * away all rows and builds new ones in list order. Loading adds an empty frame when the list has
  * none, so the editor always shows at least one row. Remove_Click removes this animation's pair
  * from its parent instead of a single frame.
@@ -63,6 +63,26 @@
             FrameAnimation.Frames.InsertRange(idx, frames);
             Refresh();
         }
+        /// <summary>
+        /// Shifts a frame by offset places in the list; a move past either end is ignored.
+        /// </summary>
+        private void MoveFrame(BindingFrame frame, int offset)
+        {
+            int target = FrameAnimation.Frames.IndexOf(frame) + offset;
+            if (target < 0 || target >= FrameAnimation.Frames.Count)
+                return;
+            FrameAnimation.Frames.Remove(frame);
+            FrameAnimation.Frames.InsertRange(target, new List<BindingFrame>() { frame });
+            Refresh();
+        }
+        private ContextMenu CreateMoveMenu(BindingFrame frame)
+        {
+            MenuItem up = new MenuItem() { Header = "Move up" };
+            up.Click += (s, e) => MoveFrame(frame, -1);
+            MenuItem down = new MenuItem() { Header = "Move down" };
+            down.Click += (s, e) => MoveFrame(frame, 1);
+            return new ContextMenu() { Items = { up, down } };
+        }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (FrameAnimation == null || FrameAnimation.Frames == null || FrameAnimation.Frames.Count == 0)
@@ -83,7 +103,8 @@
                 {
                     IsFirst = first,
                     Frame = frame,
-                    Container = this
+                    Container = this,
+                    ContextMenu = CreateMoveMenu(frame)
                 });
                 first = false;
             });
